The trench bar switch ties each slot to one kind of bar script. Objects 1, 2 and 5 must carry the forward script and 3 and 4 the back script. If a level puts a back bar in slot 2, or swaps two bars, stopping or starting the bars fails on a null lookup halfway through. Some bars are then switched and the rest are not, and the error does not say which slot is wrong. Any slot should accept either kind of bar. A slot with no bar script at all should fail with a message that names the slot.

Today StopTrenchBars and StartTrenchBars are two copies of the same five lookups. Each slot asks for one fixed type: scriptTrenchBarForward for TrenchObject1, TrenchObject2 and TrenchObject5, and scriptTrenchBarBack for TrenchObject3 and TrenchObject4. Each lookup is cast and its reset field is written directly. The only difference between the two methods is the value, 0 or 0.05f. The header comment states the constraint outright: if an object carries the other kind of bar, the write through the null result throws.

That constraint is arbitrary. The control only writes a reset field, and both bar scripts have one with the same meaning. Whether a bar runs forward or back does not matter to this class. Binding the kind to the slot number means a designer who rearranges the trench has to rearrange the inspector slots to match. The failure is also partial. The writes happen in order 1 to 5, so a wrong script in slot 3 leaves slots 1 and 2 written and slots 4 and 5 untouched before the exception escapes. The message then says nothing about which slot was at fault.

I want one place that switches all five bars. That place should treat each object the same way: look for scriptTrenchBarForward, look for scriptTrenchBarBack, and write the value into whichever is present. If an object carries both, both get the value. That matches the meaning of "switch this bar" better than picking one. If it carries neither, I throw an InvalidOperationException naming the slot, for example "TrenchObject3 carries neither scriptTrenchBarForward nor scriptTrenchBarBack". System is already imported, so the exception needs no new using. StopTrenchBars and StartTrenchBars each collapse to a single call with their value, and their comments about the 0 and 0.05 semantics stay as they are.

There are a couple of alternatives. One is to keep the per-slot typing and only improve the error. That still forces slot order on the scene, which is the real annoyance. Another is an array field replacing the five TrenchObject fields. Other code assigns TrenchObject1 through TrenchObject5 by name, and scenes have them serialized, so the public fields must stay. I build a local array from them in slot order instead. The two helpers are private and not virtual, so nothing outside sees new members.

Take an example with TrenchObject3 carrying a scriptTrenchBarForward instead of a back bar. Under the present lines, StopTrenchBars writes 0 into slots 1 and 2, then the back lookup on slot 3 comes back null and the write throws. Slots 4 and 5 keep whatever reset they had, which at Start is the 0.05 constructor default, so those two bars keep respawning. Under the new lines, slot 3's forward bar gets reset 0, and slots 4 and 5 follow. Now take a slot whose object carries no bar script at all. Today that is the same null write. Afterwards it is an InvalidOperationException with the slot number in the text. Writes to earlier slots still stand, as they do now.

The normal layout, with forward bars in 1, 2 and 5 and back bars in 3 and 4, behaves exactly as before. Each object has exactly one script, and it gets the same value in the same slot order. An unassigned slot still fails when GetComponent is called on the missing object. I am not turning that into a silent skip, because a missing bar is a scene error worth surfacing. StopTurrets is untouched, and so is Start's call to StopTrenchBars.

The header comment has to change, because its last sentence describes the old per-slot requirement. It should say that each object may carry either script or both, that every one found is written, and that an object with neither throws naming its slot.

A test should pin down three things. First, StartTrenchBars and then StopTrenchBars still set every bar to 0.05 and then 0 in the normal layout. Second, a swapped layout, with a back bar in TrenchObject1 and a forward bar in TrenchObject3, is switched without error. Third, an object with only an unrelated component in a slot throws InvalidOperationException whose message contains that slot's field name.

@@ -2,8 +2,8 @@
  * Switches the respawn chance of five trench bars, and zeroes one for a turret, by writing reset
  * fields through GetComponent lookups on assigned objects. Start calls StopTrenchBars, so the bars
  * begin with reset 0 and, once past z minus 36, stay out of play until StartTrenchBars restores
- * 0.05. Objects 1, 2 and 5 must carry scriptTrenchBarForward, and 3 and 4 scriptTrenchBarBack, or
- * the write through the null result throws.
+ * 0.05. Each bar object may carry scriptTrenchBarForward, scriptTrenchBarBack or both, and every
+ * one found is written; an object with neither throws InvalidOperationException naming its slot.
  */
 using System;
 using UnityEngine;
@@ -37,32 +37,47 @@
     {
         // With reset 0, a bar past z minus 36 respawns only if the 0 to 10 roll is exactly 0, so
         // it effectively stays out of play.
-        scriptTrenchBarForward forward = (scriptTrenchBarForward)this.TrenchObject1.GetComponent(typeof(scriptTrenchBarForward));
-        forward.reset = 0;
-        scriptTrenchBarForward forward2 = (scriptTrenchBarForward)this.TrenchObject2.GetComponent(typeof(scriptTrenchBarForward));
-        forward2.reset = 0;
-        scriptTrenchBarBack back = (scriptTrenchBarBack)this.TrenchObject3.GetComponent(typeof(scriptTrenchBarBack));
-        back.reset = 0;
-        scriptTrenchBarBack back2 = (scriptTrenchBarBack)this.TrenchObject4.GetComponent(typeof(scriptTrenchBarBack));
-        back2.reset = 0;
-        scriptTrenchBarForward forward3 = (scriptTrenchBarForward)this.TrenchObject5.GetComponent(typeof(scriptTrenchBarForward));
-        forward3.reset = 0;
+        this.SetTrenchBarsReset(0);
     }
 
     public virtual void StartTrenchBars()
     {
         // 0.05 matches the bars' constructor default, restoring about a 0.5 percent respawn chance
         // per frame once a bar is off the end.
-        scriptTrenchBarForward forward = (scriptTrenchBarForward)this.TrenchObject1.GetComponent(typeof(scriptTrenchBarForward));
-        forward.reset = 0.05f;
-        scriptTrenchBarForward forward2 = (scriptTrenchBarForward)this.TrenchObject2.GetComponent(typeof(scriptTrenchBarForward));
-        forward2.reset = 0.05f;
-        scriptTrenchBarBack back = (scriptTrenchBarBack)this.TrenchObject3.GetComponent(typeof(scriptTrenchBarBack));
-        back.reset = 0.05f;
-        scriptTrenchBarBack back2 = (scriptTrenchBarBack)this.TrenchObject4.GetComponent(typeof(scriptTrenchBarBack));
-        back2.reset = 0.05f;
-        scriptTrenchBarForward forward3 = (scriptTrenchBarForward)this.TrenchObject5.GetComponent(typeof(scriptTrenchBarForward));
-        forward3.reset = 0.05f;
+        this.SetTrenchBarsReset(0.05f);
+    }
+
+    private void SetTrenchBarsReset(float value)
+    {
+        // Slots are written in order 1 to 5; each may hold either kind of bar.
+        GameObject[] bars = new GameObject[] { this.TrenchObject1, this.TrenchObject2, this.TrenchObject3, this.TrenchObject4, this.TrenchObject5 };
+        for (int i = 0; i < bars.Length; i++)
+        {
+            this.SetTrenchBarReset(bars[i], i + 1, value);
+        }
+    }
+
+    private void SetTrenchBarReset(GameObject bar, int slot, float value)
+    {
+        // Writes the reset field of every bar script on the object, forward or back, and names the
+        // slot if it carries neither.
+        bool found = false;
+        scriptTrenchBarForward forward = (scriptTrenchBarForward)bar.GetComponent(typeof(scriptTrenchBarForward));
+        if (forward != null)
+        {
+            forward.reset = value;
+            found = true;
+        }
+        scriptTrenchBarBack back = (scriptTrenchBarBack)bar.GetComponent(typeof(scriptTrenchBarBack));
+        if (back != null)
+        {
+            back.reset = value;
+            found = true;
+        }
+        if (!found)
+        {
+            throw new InvalidOperationException("TrenchObject" + slot + " carries neither scriptTrenchBarForward nor scriptTrenchBarBack");
+        }
     }
 
     public virtual void Main() {}
